The application always treats its own install folder as the working directory. The debug-mode flag that would use the current directory instead is hard-wired off. Running a second copy against another data folder, or testing from a build output folder, means copying the executable next to the INI file, templates and Temp folder.

Please let the working directory be chosen at launch. A `/debug` switch (or `-debug`) should use the current directory, and a `/workdir:<path>` switch (or `-workdir:<path>`) should name the directory outright and win over `/debug`. A directory given this way that does not exist should make initialization fail, not start half-configured.

Today every path MyApp builds comes from `AppWorkingDirectory`. The Temp folder is the sibling of that directory. The `Log\Tools` folder and `expoacc.ini` sit inside it. The program also probably opens its `.mdb` template from there, since the main form combines `AppWorkingDirectory` with the export type. The getter picks between `Environment.CurrentDirectory` and `My.MyProject.Application.Info.DirectoryPath` based on `DebugModeEnabled`. That property just returns `false`, and its comment says so. The current-directory branch is dead code, and there is no way to point the program elsewhere without moving the executable.

The fix is to read the process command line once and let two switches drive the choice. I keep the existing precedence idea and extend it. An explicit directory wins, then debug mode (current directory), then the application's directory. `DebugModeEnabled` stays a public read-only property with the same name and type, so nothing that reads it has to change. It now reports whether `/debug` or `-debug` was passed.

I use `Environment.GetCommandLineArgs()` from the standard library and skip element 0, the executable path. I could have added a parameter to `Initialize` and had the caller pass the arguments in. But `AppWorkingDirectory` and `DebugModeEnabled` are lazily evaluated getters that anything may touch before or without `Initialize`. Reading the process arguments directly keeps every caller's view the same, and `MyApp.Initialize()` keeps its signature. The parse is guarded by a `_CommandLineParsed` flag, so it runs at most once, however many getters trigger it.

Parsing stays deliberately loose. Each argument is trimmed. Anything shorter than two characters or not starting with `/` or `-` is ignored, as are unknown switches, so extra arguments never break start-up. The switch name is compared with `OrdinalIgnoreCase`, so `/DEBUG` and `-WorkDir:` work too. For `workdir:`, the text after the colon is trimmed and stripped of stray double quotes. An empty value such as a bare `/workdir:` is ignored and the default stays. If the switch is repeated, the last one wins, which is what people usually expect from command lines.

The path value needs normalising, and this is the subtle part. `Initialize` computes the Temp folder with `Directory.GetParent(AppWorkingDirectory)`. With a trailing separator, `GetParent` returns the directory itself rather than its parent. Take `/workdir:D:\Test\Bin\`. Used raw, the Temp path would become `D:\Test\Bin\Temp` instead of `D:\Test\Temp`, and unless the log folder was already present, logging would silently stay on the null service because that Temp folder does not exist.

So the value goes through `Path.GetFullPath`, which also resolves relative paths against the current directory. Trailing separators are then trimmed, but only when the path is longer than its root, so `C:\` stays `C:\`. If `GetFullPath` throws on an invalid path, I keep the raw value instead of throwing from a property getter. The existence check in `Initialize` then rejects it.

That check is the other behavioural piece. Right after the logger is reset to the null service, `Initialize` now verifies that `AppWorkingDirectory` exists. If it does not, it throws a `DirectoryNotFoundException` naming the directory. The existing catch logs it and `Initialized` stays false, and the startup code already reacts to that flag.

Without the check, a mistyped `/workdir:` would most likely fail later, when `IniFileManager.LoadNew` looks for an INI file that isn't there. That message would point at the INI file rather than the real cause. Depending on that call's behaviour, it might not fail at all. For the default directory the check always passes, since the executable's own folder exists, so normal launches behave exactly as before.

One limit is worth stating plainly. When the check fails, the only logger in place is the null logger, so the exception text goes nowhere. The `Log\Tools` folder is derived from the very directory that is missing, so there is no sensible file to write to. Failing cleanly through `Initialized` is the best available outcome.

Some examples make this concrete. Suppose the executable lives in `C:\Obretor\Bin` and starts with no arguments. Before and after, the working directory is `C:\Obretor\Bin`, Temp is `C:\Obretor\Temp`, logs go to `C:\Obretor\Bin\Log\Tools`, and the INI file is `C:\Obretor\Bin\expoacc.ini`.

Now start it with `/workdir:D:\Test\Bin\`. Today the argument is ignored and the same `C:\Obretor` paths are used. With the new code the working directory is `D:\Test\Bin`, Temp is `D:\Test\Temp`, logs go to `D:\Test\Bin\Log\Tools`, and the INI file is `D:\Test\Bin\expoacc.ini`. With only `/debug`, started from `E:\Work`, the working directory becomes `E:\Work` and Temp becomes `E:\Temp`. With both switches, `/workdir:` decides.

Several things must not move. `AppWorkingDirectory` still caches its first non-empty result and recomputes only while the cache is empty. `APPLICATION_TITLE`, `FullAppTitle`, the logger settings, the INI file name and the `Dispose` behaviour are unchanged. No stored format or setting is affected, because only the directory they are resolved against can change, and only on request.

I rewrite the comments in `DebugModeEnabled` and `AppWorkingDirectory`, which currently say the value is hard-wired. The file's header summary gets a sentence on the switches and on the existence check in `Initialize`. Thread safety is not a new concern. The parse mutates statics without locking, but it runs on first access, which in this program is the startup path on the main thread, like the existing lazy getters.

Tests should pin down the following. No arguments yields the application directory with `DebugModeEnabled` false. `/debug`, `-DEBUG` and `/Debug` all set debug mode and yield the current directory. `/workdir:` with a relative path resolves against the current directory. A trailing backslash is removed, so the Temp sibling is computed correctly, but a root such as `C:\` keeps its separator. `/workdir:` with an empty value leaves the default. A nonexistent directory makes `Initialize` leave `Initialized` false. Because the parse reads the real process arguments, these cases are easiest to cover by launching the executable with arguments, or by factoring the argument loop behind a seam later if unit-level coverage becomes necessary.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide application state as static members: the title, the working directory, the
  * log service, the INI settings and the progress dialog. Initialize must run before the other
- * members are used. It builds paths from the working directory, replaces the null logger with a
- * file logger when the log folder exists, loads the INI file and creates the progress dialog. It
- * sets Initialized only if every step succeeded. Dispose releases the dialog and the logger and
- * clears both fields.
+ * members are used. It checks that the working directory exists, builds paths from it, replaces
+ * the null logger with a file logger when the log folder exists, loads the INI file and creates
+ * the progress dialog. It sets Initialized only if every step succeeded. Dispose releases the
+ * dialog and the logger and clears both fields. The working directory is the application's
+ * directory by default; starting with /debug switches it to the current directory, and
+ * /workdir:<path> sets it explicitly and takes precedence over /debug.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -30,6 +32,11 @@
 		private static string _LogsDirPath = "";
 		private static string _IniFilePath = "";
 		private static string _AppWorkingDirectory = null;
+		private static bool _CommandLineParsed = false;
+		private static bool _DebugModeEnabled = false;
+		private static string _WorkingDirectoryOverride = null;
+		private const string DEBUG_SWITCH = "debug";
+		private const string WORKDIR_SWITCH = "workdir:";
 		private static ApplicationParametersInfo _AppParams = new ApplicationParametersInfo();
 		private static IGenericLoggingService _Logs = new GenericNullLoggingService();
 
@@ -50,9 +57,11 @@
 		{
 			get
 			{
-				// Hard-wired to false, so AppWorkingDirectory resolves to the application's
-				// directory path rather than the current directory.
-				return false;
+				// False unless the application is started with /debug (or -debug); in that case
+				// AppWorkingDirectory resolves to the current directory rather than the
+				// application's directory path.
+				ParseCommandLine();
+				return _DebugModeEnabled;
 			}
 		}
 
@@ -100,10 +109,15 @@
 			get
 			{
 				// Cached after the first lookup; the lookup runs again only while the stored value
-				// is null or empty.
+				// is null or empty. A /workdir:<path> switch takes precedence over /debug.
 				if (string.IsNullOrEmpty(_AppWorkingDirectory))
 				{
-					if (DebugModeEnabled)
+					ParseCommandLine();
+					if (!string.IsNullOrEmpty(_WorkingDirectoryOverride))
+					{
+						_AppWorkingDirectory = _WorkingDirectoryOverride;
+					}
+					else if (DebugModeEnabled)
 					{
 						_AppWorkingDirectory = Environment.CurrentDirectory;
 					}
@@ -143,6 +157,12 @@
 			try
 			{
 				_Logs = new GenericNullLoggingService();
+				// A working directory given with /workdir: must already exist; otherwise the
+				// catch below logs the problem and Initialized stays false.
+				if (!Directory.Exists(AppWorkingDirectory))
+				{
+					throw new DirectoryNotFoundException(string.Format("Working directory not found: {0}", AppWorkingDirectory));
+				}
 				// The Temp folder is a sibling of the working directory, so X\Bin gives X\Temp.
 				// The Log\Tools folder sits inside the working directory itself.
 				_ObretorTempDirPath = PathsUtils.CombineWinPath(Directory.GetParent(AppWorkingDirectory).FullName, "Temp");
@@ -182,6 +202,54 @@
 			}
 		}
 
+		private static void ParseCommandLine()
+		{
+			// Runs once; later calls return immediately. Element 0 is the executable path and
+			// is skipped. Switches start with '/' or '-', are matched ignoring case, and unknown
+			// arguments are ignored. If a switch is repeated the last one wins.
+			if (_CommandLineParsed)
+				return;
+			_CommandLineParsed = true;
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i] == null ? "" : args[i].Trim();
+				if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+					continue;
+				string body = arg.Substring(1);
+				if (string.Equals(body, DEBUG_SWITCH, StringComparison.OrdinalIgnoreCase))
+				{
+					_DebugModeEnabled = true;
+				}
+				else if (body.StartsWith(WORKDIR_SWITCH, StringComparison.OrdinalIgnoreCase))
+				{
+					string value = body.Substring(WORKDIR_SWITCH.Length).Trim().Trim('"');
+					if (value.Length > 0)
+						_WorkingDirectoryOverride = NormalizeDirectoryPath(value);
+				}
+			}
+		}
+
+		private static string NormalizeDirectoryPath(string value)
+		{
+			// Relative paths resolve against the current directory. A trailing separator is
+			// dropped (except on a root) because Directory.GetParent would otherwise return the
+			// directory itself instead of its parent. A path that cannot be resolved is kept as
+			// given, so Initialize reports it as not found.
+			try
+			{
+				string fullPath = Path.GetFullPath(value);
+				string root = Path.GetPathRoot(fullPath);
+				if (root != null && fullPath.Length > root.Length)
+					fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return fullPath;
+			}
+			catch (Exception)
+			{
+				return value;
+			}
+		}
+
 		public static void Dispose()
 		{
 			// Each resource is disposed and its field set to null, so a second call skips what was
